When building a zip archive fails part way, the target archive stays open. If a file in the hashtable is missing, or if adding or committing fails in any of the three ZipDiskFile overloads, the exception leaves without the archive being closed. The target file can then stay locked, so a caller who handles the error may be unable to delete it or try again. All three overloads should release the target archive whether they succeed or fail. Callers should still receive the same exceptions with the same messages, and successful runs should produce the same archives.

Each ZipDiskFile overload follows the same sequence: obtain a ZipFile for the target, call BeginUpdate, queue the sources with Add, then call CommitUpdate and Close. Close is an ordinary last statement in all three, so it runs only if everything before it returns normally. Any exception between obtaining the archive and that last line skips it, and the local variable holding the ZipFile is lost with the stack frame. After that nobody has a reference through which to close the archive.

The hashtable overload has the clearest case, because it raises the failure itself. When a value names a file that is not on disk, it throws an Exception starting with "File Not Found for zip :" from inside the loop, well ahead of CommitUpdate and Close. The other two overloads have no throw of their own, but Add and CommitUpdate both deal with files and can fail for ordinary reasons such as a missing source, a denied read or a full disk. They have the same gap, just less visibly.

Take a hashtable with one entry, key "doc1" and value "C:\work\missing.pdf", where that file does not exist and the target is "C:\work\out.zip". Under the present lines the caller gets "File Not Found for zip :C:\work\missing.pdf" and the handle on out.zip stays open, probably until the garbage collector gets to it. If the caller reacts by deleting out.zip, that delete can fail with a sharing violation that hides the real cause. With the new lines the caller gets exactly the same message, but Close has already run by the time the exception arrives, so the delete is no longer blocked by this method.

The fix is a try/finally around the update in each overload, with Close in the finally block. I put BeginUpdate inside the try as well, since it runs after the archive is obtained and could itself refuse the update. I prefer finally to a catch that closes and rethrows: there is one Close instead of two, and the exception passes through untouched, so its type, message and stack trace stay as they are. It also keeps the explicit Close call this code already uses.

Another route would be to close the archive just before the throw in the hashtable loop. That handles the missing file and nothing else; a failing Add or CommitUpdate would still leak, as would a null value in the table, where calling ToString on it throws. Checking every source up front has a similar hole, because a file can vanish or become unreadable between the check and the commit. Cleanup tied to leaving the method covers all of these without having to list them.

The hashtable overload has a long loop, and wrapping it in place would push its nested branches one level deeper for no benefit. I move the loop into a private method, QueueFiles, which takes the open ZipFile and the hashtable. The public overload then reads as begin, queue, commit, with Close in the finally. The loop body keeps its present text, including the throw, and the comment saying that a missing file throws before CommitUpdate remains true, since CommitUpdate is reached only after QueueFiles returns.

For the array overload the loop is short, so I keep it inline inside the try. Reading arrFiles.Length moves inside too, which means a null array still raises the same NullReferenceException but no longer strands the archive. An empty array, length 0, still runs BeginUpdate and CommitUpdate and adds nothing. With two existing files, both are queued in array order, committed once and then the archive is closed, which is the same sequence as now.

One thing I leave alone on purpose: when the target did not exist beforehand, ZipFile.Create has already been called by the time a failure occurs, so a file without useful content can remain on disk. Deleting it here would be a new behaviour, and the overload would have to remember whether the target was there before the call so as not to destroy an existing archive. What changes is that the caller can now remove the leftover, because nothing in this method still holds it.

Closing with queued but uncommitted entries should simply discard them; that is how I understand the library, and it is worth confirming with a test. Close could in principle throw from the finally and replace the first exception, but I consider that unlikely enough not to justify extra handling. No signature changes, so CentralZipDoc, which passes a hashtable and a path and then runs CheckZipFile on that path, needs no adjustment.

Tests should call the hashtable overload with a missing source, assert the exact message, and then open the target with FileShare.None or delete it, which proves that the handle is gone. The single-file and array overloads deserve the same check with a nonexistent source. A further case should start from an existing archive holding one entry, provoke a failure, and confirm that the archive still opens with that one entry. A plain success case for each overload guards the ordering of commit and close.

@@ -31,11 +31,18 @@
                 zipFile = ZipFile.Create(targetFileName);
             }
             // Adds are queued and written to the archive only by CommitUpdate.
-            zipFile.BeginUpdate();
-            zipFile.Add(sourceFileName);
-
-            zipFile.CommitUpdate();
-            zipFile.Close();
+            try
+            {
+                zipFile.BeginUpdate();
+                zipFile.Add(sourceFileName);
+
+                zipFile.CommitUpdate();
+            }
+            finally
+            {
+                // Runs on failure too, so the target file is not left open.
+                zipFile.Close();
+            }
         }
 
         /// <summary>
@@ -57,8 +64,26 @@
                 zipFile = ZipFile.Create(targetFileName);
             }
 
-            zipFile.BeginUpdate();
-
+            try
+            {
+                zipFile.BeginUpdate();
+                QueueFiles(zipFile, hstFiles);
+                zipFile.CommitUpdate();
+            }
+            finally
+            {
+                // Runs on failure too, so the target file is not left open.
+                zipFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues all the files in the given hashtable for the next commit of the archive
+        /// </summary>
+        /// <param name="zipFile">Open archive on which BeginUpdate has been called</param>
+        /// <param name="hstFiles">Hashtable containing the expected file name & actual file name of file</param>
+        private static void QueueFiles(ZipFile zipFile, Hashtable hstFiles)
+        {
             // Write all the given files
             IDictionaryEnumerator idmrFilesToZip = hstFiles.GetEnumerator();
             // Keys are the names wanted inside the archive and values are disk paths. Hashtable
@@ -87,8 +112,6 @@
                     throw new Exception("File Not Found for zip :" + idmrFilesToZip.Value.ToString());
                 }
             }
-            zipFile.CommitUpdate();
-            zipFile.Close();
         }
 
         /// <summary>
@@ -111,17 +134,24 @@
             }
 
 
-            zipFile.BeginUpdate();
-
-            // Write all the given files
-            int intFilescnt = arrFiles.Length;
-            // An empty array still runs BeginUpdate and CommitUpdate, adding nothing.
-            for (var intCounter = 0; intCounter < intFilescnt; intCounter++)
-            {
-                zipFile.Add(arrFiles[intCounter].ToString());
-            }
-            zipFile.CommitUpdate();
-            zipFile.Close();
+            try
+            {
+                zipFile.BeginUpdate();
+
+                // Write all the given files
+                int intFilescnt = arrFiles.Length;
+                // An empty array still runs BeginUpdate and CommitUpdate, adding nothing.
+                for (var intCounter = 0; intCounter < intFilescnt; intCounter++)
+                {
+                    zipFile.Add(arrFiles[intCounter].ToString());
+                }
+                zipFile.CommitUpdate();
+            }
+            finally
+            {
+                // Runs on failure too, so the target file is not left open.
+                zipFile.Close();
+            }
         }
 
         /// <summary>
